The yes and no choices of the confirm button always open at the button's upper corners, with yes on the right and no space between them and the button's edges. A button near the top of a screen, or one with something directly above it, has no good way to use this. Each button should be able to set in the inspector whether its choices open at the upper corners, at the lower corners or level with its left and right sides, how far beyond the edges they land, and which side yes takes. Buttons that set nothing must open exactly as today.

The landing spots are worked out inside onDo. It takes the widget bounds, multiplies them by the button's local scale, and sets position to half the width and half the height for yes. For no it sets the negative half width and the same half height. Nothing in that arithmetic comes from a setting, so the only thing that moves the choices is the size of the button itself. The only existing field that touches the movement is curve, and that shapes the motion of the slide, not where it ends.

That is fine for a button in the middle of a panel, and awkward elsewhere. At the top of a screen the choices grow upwards, where there may be no room for them. On a small button the two choices end up close together, because their centres are exactly one button width apart. The only ways around this today are to resize the button or to shift things after the tween, and neither is something a layout should need. The side that yes takes is fixed as well, although some dialogs probably want it on the left.

I want three settings: a placement with three values, a gap in both directions, and a flag that swaps the sides. The other obvious route is two free offset vectors, one for yes and one for no. I decide against that because the offsets would have to be retyped for every button size, and the useful part of the present code is that it follows the button's bounds. Picking the direction automatically from the screen position is also tempting, but it needs a camera and knowledge of the panel, which this component has no reason to hold.

The defaults matter most, since buttons already set up in scenes carry no value for the new fields. The upper corners therefore come first in the enum, so an unset placement means what happens now. An unset gap is a zero vector, and an unset flag leaves yes on the right. I note the reason for the order in a comment, because someone sorting the values later would silently move the choices on existing buttons.

Take a scaled size of 100 by 40, which is what a one-unit sprite at scale (100, 40) gives. The present lines send yes to (50, 20) and no to (-50, 20). With nothing set, the new lines give the same two points: half of 100 plus a gap of 0, and half of 40 plus a gap of 0. A test in the program already expects yes at (50, 20, 0) for that kind of button, and it should pass untouched.

Now give the same button the lower corners and a gap of (10, 5). The present lines have no way to express this and still produce (50, 20) and (-50, 20). The new ones send yes to (60, -25) and no to (-60, -25). With the level placement and the same gap, yes goes to (60, 0) and no to (-60, 0). Swapping the sides only exchanges the two x values. The gap is added before the sign is applied, so a positive gap always means further from the button, whichever direction is chosen.

The vertical gap has no meaning when the choices sit level with the button, so that case ignores it, and I say so beside the field. A negative gap pulls the choices inwards over the button; I leave that allowed, since overlapping the edge is a reasonable look and the arithmetic stays sound. I don't clamp it.

The calculation moves into a small private method that returns the spot for yes. The spot for no is that point with x negated, which is what the present code amounts to, and it means the two choices cannot drift apart in height when a placement is added. The tween calls, their durations and the reset of the scale before growing stay where they are in onDo, so the opening animation keeps its timing. Two comments need to follow: the class summary speaks only of the upper corners, and the worked example in onDo holds only for the default settings.

Tests should pin the default pair of points, including no at (-50, 20), because that is the promise to existing buttons. Beyond that I would check each of the other two placements with an uneven gap such as (10, 5), so that mixed-up axes show, and one case with the sides swapped where both choices are asserted. It is also worth confirming that the choices still collapse after opening downwards, since clicking yes is expected to bring its scale back to zero.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Two-step confirmation for a button: the first press opens yes and no choices, and only yes
 /// forwards the button's UIButtonMessage. onDo tweens both choices out from the button's centre to
-/// its upper corners and enables the lock object's collider. doYes and doNo collapse the choices
+/// the spots chosen by placement, gap and swapSides, which by default are its upper corners with
+/// yes on the right, and enables the lock object's collider. doYes and doNo collapse the choices
 /// again and disable that collider. The show flag makes repeated opens and closes do nothing.
 /// </summary>
 [System.Serializable]
@@ -12,6 +13,19 @@
     public UnityEngine.GameObject no;
     public UnityEngine.GameObject @lock;
     public UnityEngine.AnimationCurve curve;
+    // Where the choices land around the button. UpperCorners stays first, so that buttons saved
+    // without a placement keep opening upwards.
+    public enum Placement
+    {
+        UpperCorners,
+        LowerCorners,
+        Sides
+    }
+    public Placement placement;
+    // Extra distance outwards from the button's edges. Sides ignores the vertical part.
+    public UnityEngine.Vector2 gap;
+    // Puts yes on the left and no on the right.
+    public bool swapSides;
     private bool show;
     public UIButtonConfirm()
     {
@@ -36,21 +50,20 @@
         }
         this.show = true;
         UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.button.transform);
-        // The widget bounds are multiplied by the button's local scale, and the choices land at
-        // half that size. Bounds of 100 by 40 at scale 1 put yes at (50, 20) and no at (-50, 20).
+        // The widget bounds are multiplied by the button's local scale, and landing measures from
+        // half that size. With the default settings, bounds of 100 by 40 at scale 1 put yes at
+        // (50, 20) and no at (-50, 20).
         UnityEngine.Vector2 size = ((UnityEngine.Vector2)bounds.size);
-        UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
         size.x *= this.button.transform.localScale.x;
         size.y *= this.button.transform.localScale.y;
-        position.x = size.x / 2f;
-        position.y = size.y / 2f;
+        UnityEngine.Vector3 position = this.landing(size);
         TweenPosition.Begin(this.yes, 0.3f, position, this.curve);
         // Scale is reset to zero before tweening, so each choice grows from nothing even if a hide
         // tween was still running.
         this.yes.transform.localScale = UnityEngine.Vector3.zero;
         TweenScale.Begin(this.yes, 0.3f, UnityEngine.Vector3.one);
-        position.x = (-size.x) / 2f;
-        position.y = size.y / 2f;
+        // no mirrors yes: the same height on the opposite side.
+        position.x = -position.x;
         TweenPosition.Begin(this.no, 0.3f, position, this.curve);
         this.no.transform.localScale = UnityEngine.Vector3.zero;
         TweenScale.Begin(this.no, 0.3f, UnityEngine.Vector3.one);
@@ -66,6 +79,29 @@
         // hide runs before Send, so the choices start closing before the message goes out.
         this.hide();
         (this.GetComponent(typeof(UIButtonMessage)) as UIButtonMessage).Send();
+    }
+    // Returns the local position where yes lands for a button of the given scaled size.
+    private UnityEngine.Vector3 landing(UnityEngine.Vector2 size)
+    {
+        UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
+        position.x = (size.x / 2f) + this.gap.x;
+        if (this.swapSides)
+        {
+            position.x = -position.x;
+        }
+        switch (this.placement)
+        {
+            case Placement.UpperCorners:
+                position.y = (size.y / 2f) + this.gap.y;
+                break;
+            case Placement.LowerCorners:
+                position.y = -((size.y / 2f) + this.gap.y);
+                break;
+            case Placement.Sides:
+                position.y = 0f;
+                break;
+        }
+        return position;
     }
     private void hide()
     {
